Code that builds a table of contents from these marks gets only a raw outline level, where -1 stands for "none" and anything not above 0 is silently left out of the output. Every caller has to know that rule and repeat it. Let callers ask a mark whether it really carries a level, which level its entry takes (a mark without one counts as top level), and whether it belongs in a table of a given depth, where a depth not above 0 means no limit. Also offer a plain way to remove the level. What is written to documents must stay the same.

The mark holds its outline level as a plain int that starts at -1. The comment on the field says that -1 means unset, that the level stays there when the attribute is missing or empty, and that ToString omits any value not above 0. So there are really two rules at work: a sentinel for "nothing was given", and a wider test for "nothing worth writing". Neither is available to a caller except through documentation.

The OutlineLevel property hands that int out unchanged and accepts any integer back. Someone who reads 0 or -5 from it has to know that such a mark is written exactly like one that has no level at all. The only code that applies the rule is the comparison with 0 inside ToString, and it is of no help to a caller who wants to decide something before any markup is produced.

The need is real because the level exists for tables of contents. Whoever collects marks for such a table asks two things of each one: at which level does the entry go, and does the table reach that far down. With a raw number both answers need extra handling. Paragraph constructs these marks straight from the reader, so marks that came from documents without the attribute are an ordinary case and not something only careless callers create.

Take a mark with id M1 and no level, and a table that goes down to level 3. Today OutlineLevel gives -1. A naive comparison of -1 with 3 happens to let the mark in, but the same number then serves badly as the level of the entry, for example when it picks an indent or an entry style. With the new members HasOutlineLevel is false, EffectiveOutlineLevel is 1 and IsIncludedInTable(3) is true, so the caller has a usable level and the right decision.

Now take a mark at level 2 and a table whose own depth is unset. If that depth is also held as -1, which is probably how the table side of this library does it but still has to be checked, a direct comparison asks whether 2 is at most -1 and drops the mark. Under the new method a depth not above 0 means no limit, so IsIncludedInTable(-1) returns true. A mark at level 4 against depth 3 gives false, as one expects.

Counting a mark without a level as a top level entry is a choice, and I want it stated openly in the comments. The mark is there because somebody wants the passage in the table, so leaving it out would lose an entry. Level 1 is the smallest value that this class treats as a real level, and it is the only fallback that keeps the mark inside every limited table. I give it a named constant next to the unset value so the choice can be found in one place.

The obvious alternative is to make OutlineLevel itself return 1 when nothing is set. I reject that because existing callers may compare the property with -1, and because a read followed by a write back would then turn an absent level into an explicit one. Starting the field at 1 is worse still, since ToString would begin to write text:outline-level="1" on marks that never had it. The raw property therefore keeps its meaning, and the interpreted value gets a separate read-only property.

I also consider making the setter reject values below 1. That would give cleaner state, but today any integer is accepted and the comment says so, which means a caller can rightly assign -1 to drop the level. Throwing there would break such code for little gain. ClearOutlineLevel gives the same effect a readable name, and assigning -1 goes on working as before. The property comment should mention both the method and the question of whether a level counts.

ToString should ask HasOutlineLevel in place of its own comparison. The property returns outlineLevel > 0, the very condition that stands there now, so the outcome is equal for every integer: -1 and 0 write no attribute, 2 writes text:outline-level="2". The benefit is that the answer callers receive and the decision made for the output can no longer drift apart. The assumed level 1 must never reach the markup, and I say this in the comment on ToString as well.

No new state is needed. Everything is derived from the level already held, so there is nothing further to read from the element and nothing further to copy; the comment at the top says that Clone copies both attributes, and a clone should therefore answer all the new questions as its source does. The comparison itself is cheap enough to compute on each call, and a stored flag would only be one more thing to keep in step with the setter.

At the edges, a table depth of 1 admits marks at level 1 and marks without a level, and nothing deeper. A mark whose level equals the depth is included, because the depth is the last level the table shows. I set no upper bound on levels: the class has none in its setter, and inventing one here would make the answer disagree with what is written. A very large level is simply outside every limited table and inside an unlimited one.

A test should pin the three states of a mark, with -1, 0 and 2 as levels. For the first two HasOutlineLevel is false, EffectiveOutlineLevel is 1, OutlineLevel still returns the raw number and the output for id M1 is <text:toc-mark-start text:id="M1"/>. For 2 the property is true, the effective level is 2 and the attribute appears. Reading EffectiveOutlineLevel first must not alter the output afterwards, which is the mistake that a lazily stored default would bring.

The inclusion check deserves its own small table: levels 3 and 4 against depth 3 give true and false, an unset mark against depth 1 gives true, and level 4 against depths 0 and -1 gives true both times. Finally, calling ClearOutlineLevel on a mark at level 2 should bring OutlineLevel back to -1 and remove the attribute from the output. For existing callers the visible difference is four additional public members, while the construction from a reader that Paragraph relies on keeps its form.

@@ -1,7 +1,8 @@
 /*
  * Represents an ODF text:toc-mark-start with an id and an optional outline level. Parse reads both
  * attributes and moves the reader to the element's end, Clone copies them without the parent link,
- * and ToString writes a self-closing element.
+ * and ToString writes a self-closing element. HasOutlineLevel, EffectiveOutlineLevel and
+ * IsIncludedInTable interpret the level for code that builds a table of contents from the marks.
  */
 using System.Collections.Generic;
 using System.Xml; 
@@ -13,10 +14,20 @@
         private string id;
         private IContentElement parent;
         /// <summary>
-        /// -1 means unset. The level stays -1 when the attribute is missing or empty, and ToString
+        /// Value of the outline level when none is given.
+        /// </summary>
+        private const int UnsetOutlineLevel = -1;
+
+        /// <summary>
+        /// Level that a mark without an outline level of its own takes in a table of contents.
+        /// </summary>
+        private const int TopOutlineLevel = 1;
+
+        /// <summary>
+        /// The level stays UnsetOutlineLevel when the attribute is missing or empty, and ToString
         /// omits any value that is not above 0.
         /// </summary>
-        private int outlineLevel = -1;
+        private int outlineLevel = UnsetOutlineLevel;
 
         public TableOfContentsMarkStart()
         { 
@@ -73,6 +84,29 @@
             this.parent = parent;
         }        
         
+        /// <summary>
+        /// Takes the outline level away, so that ToString does not write the attribute.
+        /// </summary>
+        public void ClearOutlineLevel()
+        {
+            outlineLevel = UnsetOutlineLevel;
+        }
+
+        /// <summary>
+        /// Tells whether the mark belongs in a table of contents that goes down to the given outline
+        /// level. A table level that is not above 0 means no limit. For example, a mark at level 4
+        /// is outside a table of level 3, while a mark without a level is inside every table.
+        /// </summary>
+        public bool IsIncludedInTable(int tableOutlineLevel)
+        {
+            if (tableOutlineLevel <= 0)
+            {
+                return true;
+            }
+
+            return EffectiveOutlineLevel <= tableOutlineLevel;
+        }
+
         public TableOfContentsMarkStart Clone()
         {
             TableOfContentsMarkStart tableOfContentsMarkStart = new TableOfContentsMarkStart();
@@ -88,16 +122,17 @@
         }
         
         /// <summary>
-        /// id is always written and is empty when null; outline-level is written only for values
-        /// above 0. For example, id M1 with level -1 gives &lt;text:toc-mark-start
-        /// text:id="M1"/&gt;, while level 2 adds text:outline-level="2".
+        /// id is always written and is empty when null; outline-level is written only when
+        /// HasOutlineLevel is true. For example, id M1 with level -1 gives &lt;text:toc-mark-start
+        /// text:id="M1"/&gt;, while level 2 adds text:outline-level="2". The level that
+        /// EffectiveOutlineLevel assumes for a mark without one is never written.
         /// </summary>
         public override string ToString()
         {
             string tableOfContentsMarkStartString = "";            
             tableOfContentsMarkStartString = tableOfContentsMarkStartString + " text:id=\"" + (id!=null ? Util.EncodeEscapeCharacters(id) : "") + "\"";
                         
-            if (outlineLevel > 0)
+            if (HasOutlineLevel)
             {
                 tableOfContentsMarkStartString = tableOfContentsMarkStartString + " text:outline-level=\"" + outlineLevel.ToString() + "\"";
             }
@@ -118,7 +153,9 @@
         }
 
         /// <summary>
-        /// Any integer is accepted, but only values above 0 reach the output.
+        /// The level as it was read or assigned, -1 when unset. Any integer is accepted, but only
+        /// values above 0 count as a level and reach the output; see HasOutlineLevel. Use
+        /// ClearOutlineLevel to remove the level.
         /// </summary>
         public int OutlineLevel
         {
@@ -131,5 +168,28 @@
                 outlineLevel = value;
             }
         }
+
+        /// <summary>
+        /// True when the mark carries an outline level above 0, which is also when ToString writes it.
+        /// </summary>
+        public bool HasOutlineLevel
+        {
+            get
+            {
+                return outlineLevel > 0;
+            }
+        }
+
+        /// <summary>
+        /// The level that the entry of this mark takes in a table of contents: OutlineLevel when
+        /// HasOutlineLevel is true, otherwise 1.
+        /// </summary>
+        public int EffectiveOutlineLevel
+        {
+            get
+            {
+                return HasOutlineLevel ? outlineLevel : TopOutlineLevel;
+            }
+        }
     }
 }
